When a user taps a baby row, the row flips its own selection but tells nobody. The screen that owns it can only ask afterwards which rows are picked, so it cannot react to the tap itself, for example by deselecting the previous row. The owner should be told when a tap changes a row's selection, and which row it was. Selection changes made by code should stay silent.

OnClickItem does one thing today: it calls SetChoose with the opposite of IsChoose. The row repaints and the new state is there to be read, but nothing leaves the widget. The class comment says the same: IsChoose and BabyID let the owner read which rows are picked, which is a pull-only arrangement. The delete-baby-data mediator keeps a _lastSelectItem of this widget type, so at least one owner cares about which row was picked last, and that is hard to follow without being told about clicks.

An owner could probably hang its own listener on Self_Button, but then it depends on listener order: if it runs before OnClickItem, it reads the old selection. It would also repeat knowledge of what a click means here. I prefer an event on the widget, ChooseChanged, raised once the flip is done. It passes the row itself, so a single handler can serve every row and read IsChoose and BabyID from the argument.

The main decision is where to raise it. Raising it inside SetChoose would also cover Init and Hide, but the obvious use is a handler that calls SetChoose(false) on the previous row, and that would call the handler again from within itself. The owner already knows about changes it makes in code, so I raise it only from OnClickItem. The toggle rule stays as it is: a second click still deselects, and that is reported too.

SetChoose does nothing until Init has run, so a click before then must not be announced as a change. I remember the state before the call and compare afterwards, which avoids repeating the _isInit test in the click handler. Take an initialised row with IsChoose false: a click makes it true today and nobody hears of it; with the event, IsChoose becomes true and the handler receives that row once. A second click takes it back to false and gives a second call. On a row without Init, a click leaves IsChoose false both now and afterwards, and no call is made. With no subscriber, the null-conditional invoke makes a click behave exactly as it does today.

OnDispose already drops every listener from Self_Button, so I clear the subscribers there as well; otherwise a disposed row would keep a reference to its owner's handler. The class comment should mention the event next to IsChoose and BabyID. A test should pin down that the handler sees the new IsChoose value and not the old one, that each effective click gives exactly one call, that direct SetChoose calls give none, and that a click before Init gives none. One more case is worth having: a handler that deselects another row through SetChoose must not trigger a further call.

@@ -2,7 +2,8 @@
  * One selectable row in a list of babies. Init fills the avatar, nickname, age and learned-word
  * count from a BabyInfo and shows the row unselected. Each click flips the selection, and
  * SetChoose repaints the background, divider, text colors, learned-count text and check mark to
- * match. IsChoose and BabyID let the owner read which rows are picked, and Hide clears the
+ * match. IsChoose and BabyID let the owner read which rows are picked, ChooseChanged tells the
+ * owner when a click has changed the selection of a row, and Hide clears the
  * selection and deactivates the row. SetChoose does nothing until Init has run, since _isInit is
  * only set there.
  */
@@ -58,6 +59,8 @@
         {
             base.OnDispose();
             Self_Button.onClick.RemoveAllListeners();
+            // Drop the subscribers too, so a disposed row does not hold on to its owner.
+            ChooseChanged = null;
         }
         #endregion
         
@@ -130,12 +133,28 @@
         
         #region 按钮事件
         /// <summary>
+        /// Raised after a click has changed the selection. The argument is this row, already
+        /// repainted, so the owner can read IsChoose and BabyID from it straight away.
+        /// Selection changes made by code (SetChoose, Init, Hide) do not raise it, so a handler
+        /// may call SetChoose on other rows, for example to deselect the previous one.
+        /// </summary>
+        public event System.Action<ClearBabyInfoWidget> ChooseChanged;
+
+        /// <summary>
         /// 点击item
         /// </summary>
         private void OnClickItem()
         {
+            bool wasChoose = IsChoose;
             // Each click toggles, so a second click deselects.
-            SetChoose(!IsChoose);
+            SetChoose(!wasChoose);
+
+            // Before Init, SetChoose ignores the call and there is no change to report.
+            if (IsChoose == wasChoose)
+            {
+                return;
+            }
+            ChooseChanged?.Invoke(this);
         }
 
         /// <summary>
